A page script that needs several kinds of metadata for one key has to make a separate UpdateAsync or GetObject call for each, and track a callback for every update. Passing a comma-separated list as the type does not help: the names are silently merged into one value that may stand for the wrong metadata.

Let both methods take such a list. An update should touch nothing if any name is unknown, and report done once. A read should return one JSON object with a member per type name, null where there is no metadata. Single-type calls must behave as they do now.

Both methods turn the type string into a MetadataType with one call to Enum.Parse and then work on that single value. UpdateAsync does so inside the delegate it gives to the browser, with its own callbackId, doneMethod and errorMethod. GetObject does so directly and returns the JSON, or null when there is no metadata. A page that wants three types for the same key therefore makes three calls and, for updates, has to work out for itself when the last one is done.

The obvious thing for a script author to try is a comma-separated type, and that is where the present code is worse than merely limited. Enum.Parse accepts commas in any enum, whether or not it is meant for combined values, and it ORs the named values together. No exception comes out, so nothing reaches the error callback. The manager simply receives a value nobody asked for.

Suppose MetadataType has members First = 1 and Second = 2. UpdateAsync with "First,Second" parses to 3 today and calls Update once with 3, which is either a third, unrelated member or no member at all. With the list read item by item, Update runs for First and then for Second, both with the same key. For GetObject the same string now asks the manager about 3; afterwards it yields {"First":...,"Second":...}, each member holding the JSON that a call for that type alone would return.

I keep the existing signatures rather than adding methods for lists. The script probably reaches this object through a COM interface declared elsewhere, so a new public method here would not be callable from the page without changing that contract too. The type string is already there, and a comma has no sensible meaning in it at present. I do not do the same for the key: a key is free text as far as this code knows, and splitting it could break one that legitimately contains a comma.

The parsing goes into one private method, ParseTypes, used by both entry points so that they cannot drift apart. It splits on commas and gives each piece to the same case-insensitive Enum.Parse call used now. Enum.Parse trims surrounding blanks, so "First, Second" works, and an empty piece, as in "First,", is still rejected with an exception. A string without a comma comes out of the split as itself. A null type needs care, because calling Split on it would raise a different exception from the one Enum.Parse raises, so null is handed to Enum.Parse untouched.

ParseTypes builds a complete list instead of yielding items lazily. That matters for UpdateAsync: with a lazy sequence, "First,Bogus" would update First and only then fail on the second name. With the full list read first, the bad name throws before any Update call, and the error callback reports a request that has changed nothing. A failure inside Update itself is different. Types earlier in the list have already been updated by then, and I see no way to undo that from here, so the error simply goes to the error callback and the remaining types are skipped.

The updates run one after another within the single delegate, so the page gets one completion for the whole list. The delegate still returns null, so the done callback carries no result, as the comment there says. I do not start the updates in parallel, because nothing here tells me that the manager tolerates concurrent calls.

For GetObject the shape of the answer is the main decision. One type must keep returning its bare JSON, or a real null when there is no metadata, because scripts already depend on that. Several types need labels, and an object keyed by type name is easier to use than an array whose positions have to be matched to the request. The labels are the enum's own spelling, so a script that passes "first,second" still reads First and Second. A type without metadata keeps its member with a JSON null.

I assemble that object as text around the output of ToJson. Passing a dictionary to ToJson would be shorter, but some serializers write dictionaries as arrays of key and value pairs, and I would have to check which kind sits behind it. The member names come from the enum, so they need no escaping, and each value is already JSON.

A repeated name is dropped, so "First,First" counts as one type and returns the bare JSON. That matches the present result, since ORing a value with itself changes nothing. The one case worth checking is whether MetadataType is declared as a flags enum with callers that pass combinations on purpose; its use as a lookup alongside a key suggests that it is probably not. The browser host builds the adapter from the office model's metadata manager and the browser, and that needs no change.

Tests should pin down that a single type gives the same JSON, and the same null, as before; that a list gives members in the order requested, with null for missing metadata; that a repeated name collapses to the single form; and that a null type still raises ArgumentNullException. For updates, they should check one Update call per distinct type in order, a single done callback, and no Update call at all when any name in the list is unknown.

@@ -1,6 +1,7 @@
 namespace WELRINIX.Clients.Office.Common.Models.Metadata
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Practices.EnterpriseLibrary.Logging;
     using WELRINIX.Clients.Office.Common.Async;
     using WELRINIX.Clients.Office.Common.Views;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Updates the metadata with the specified type and key.
         /// </summary>
-        /// <param name="type">The type.</param>
+        /// <param name="type">The type, or a comma-separated list of types that share the key.</param>
         /// <param name="key">The key.</param>
         /// <param name="callbackId">The callback identifier.</param>
         /// <param name="doneMethod">The done callback.</param>
@@ -50,7 +51,8 @@
         {
             Logger.Writer.WriteInfoMessage("Invoking MetadataManagerAdapter::UpdateAsync('{0}', '{1}')", type, key);
             // The delegate always returns null, so the page's done callback gets no result. Parse
-            // and update errors go to the error callback.
+            // and update errors go to the error callback. A list of types is one invocation, so the
+            // page hears back once for the whole list.
             this.browser.InvokeAsync(
                 callbackId,
                 doneMethod,
@@ -59,10 +61,14 @@
                     {
                         try
                         {
-                            // The type is matched without regard to case. An unknown name throws
-                            // and is reported through the error callback.
-                            var metadataType = (MetadataType)Enum.Parse(typeof(MetadataType), type, true);
-                            this.metadataManager.Update(metadataType, key);
+                            // Types are matched without regard to case. The whole list is read before
+                            // the first update, so an unknown name throws with nothing updated and
+                            // is reported through the error callback.
+                            foreach (var metadataType in ParseTypes(type))
+                            {
+                                this.metadataManager.Update(metadataType, key);
+                            }
+
                             return null;
                         }
                         finally
@@ -75,17 +81,32 @@
         /// <summary>
         /// Gets the object.
         /// </summary>
-        /// <param name="type">The type.</param>
+        /// <param name="type">The type, or a comma-separated list of types that share the key.</param>
         /// <param name="key">The key.</param>
-        /// <returns>The metadata result.</returns>
+        /// <returns>
+        /// The metadata result. For several types, a JSON object with one member per type name.
+        /// </returns>
         public string GetObject(string type, string key)
         {
             try
             {
-                var metadataType = (MetadataType)Enum.Parse(typeof(MetadataType), type, true);
-                // Null metadata returns null to the caller rather than a JSON "null" string.
-                object metadata = this.metadataManager.GetObject<object>(metadataType, key);
-                return metadata == null ? null : metadata.ToJson();
+                var metadataTypes = ParseTypes(type);
+                var members = new List<string>();
+                foreach (var metadataType in metadataTypes)
+                {
+                    object metadata = this.metadataManager.GetObject<object>(metadataType, key);
+                    string json = metadata == null ? null : metadata.ToJson();
+                    if (metadataTypes.Count == 1)
+                    {
+                        // Null metadata returns null to the caller rather than a JSON "null" string.
+                        return json;
+                    }
+
+                    // In a list, a type without metadata keeps its member with a JSON null.
+                    members.Add(string.Format("\"{0}\":{1}", metadataType, json ?? "null"));
+                }
+
+                return "{" + string.Join(",", members) + "}";
             }
             catch (Exception ex)
             {
@@ -94,5 +115,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a metadata type, or a comma-separated list of them, in the order given.
+        /// </summary>
+        /// <param name="type">The type or types.</param>
+        /// <returns>The metadata types, each listed once.</returns>
+        private static List<MetadataType> ParseTypes(string type)
+        {
+            var metadataTypes = new List<MetadataType>();
+
+            // Enum.Parse would combine a list into a single value, so each name is parsed alone.
+            // A null type is passed on as it is, for Enum.Parse to reject.
+            foreach (var name in type == null ? new[] { type } : type.Split(','))
+            {
+                var metadataType = (MetadataType)Enum.Parse(typeof(MetadataType), name, true);
+                if (!metadataTypes.Contains(metadataType))
+                {
+                    metadataTypes.Add(metadataType);
+                }
+            }
+
+            return metadataTypes;
+        }
     }
 }
